The debug overlay test only looks at the end of the makers' gesture: four taps on alternate bottom corners, after which the overlay is open. It would pass just as well if a single tap opened the overlay, if the taps could all land on one corner, or if a production build opened it too. Players touch those corners while playing, so the taps that must leave the overlay shut matter as much as the ones that open it. Please have the tests hold both sides, in a running level, keeping every check there is now.

The present overlay test puts the game in a work build, starts the first level, and then runs a loop of four taps. Since the x position is 5 for an even i and 1019 for an odd one, the taps land at 5, 1019, 5 and 1019, all at height 5, with fifteen frames after each. Only after the fourth does anything look at DebugMgr.m_ShowDebug, which must then be ShowDebugStatus.All. That is the positive half of the gesture and nothing more.

The gap is easy to see by imagining a broken gesture. Suppose the overlay opened on the first tap at 5 and stayed open. The loop would carry on with its other three taps, the status would be All at the end, the text "Last mouse up:" would be on screen, and the test would pass. The same holds for a gesture that counts taps without caring which corner they hit, because the loop always alternates and never offers it anything else.

The build is the other blind spot. The test sets PrefMgr.m_ProdVersion to false before it starts the level, which tells me the overlay is meant for work builds. Yet nothing in this test would notice if the very same taps opened it with that setting at true. I infer from that line that a production build ignores the gesture; the first run of the new case has to confirm it.

So I want two things. The existing test should stop after three taps and require the overlay to be shut, then make the fourth tap and go on to the checks it already has. Beside it there should be a test that feeds in the wrong taps, or the right taps in the wrong build, and requires the overlay to stay shut throughout.

To make those cases readable I write a tap sequence as a string of letters, L for the left corner and R for the right. The helper TapCorners turns L into x 5 and any other letter into x 1019, taps at height 5 and runs fifteen frames, which is exactly what the loop does now. The present loop becomes "LRL" followed by "R", so the positions, the order and the pauses of the four taps are the same, with only a look at the state in between. I considered passing the x positions as numbers, but a row of 5 and 1019 hides the one thing each case is about.

Three cases seem enough. "LLLL" in a work build is four taps with no alternation. "RRLL" in a work build uses both corners but changes side only once, so it catches a gesture that merely wants both corners touched. "LRLR" with the production setting is the correct gesture in the wrong build. One theory carries them, because the steps are the same and only the build and the sequence differ.

I chose "RRLL" over "LLRR" on purpose. If the gesture keeps its progress between levels, a case ending on the right corner could leave one tap counted, and the next "LRL" might then look like the second, third and fourth taps. Ending on the left means the following sequence begins on the same corner, which does not alternate. I expect the level change or the other taps to clear the progress anyway, but the choice costs nothing and keeps the tests independent of their order.

Being shut is checked in two ways: m_ShowDebug must be ShowDebugStatus.Nothing, and no draw of the last frame may carry the text "Last mouse up:". The status alone could be right while the overlay is still painted, and the draw alone could be missing for some unrelated reason. It is the same text the opening test requires once the overlay is up, so the two checks are true opposites. TapCorners always ends by running frames, so the last frame looked at comes after the last tap.

Starting the level is now needed twice, so it moves into StartFirstLevel unchanged: load IntroDream, five frames, a tap at 940, 50 on the skip button, 120 frames, and the check that MathPlay is loaded. Keeping that check inside the helper matters for the new cases in particular. An overlay that stays shut because the level never started would prove nothing, and without the check such a run would look like a pass.

The cleanup is shared for the same reason. LeaveLevel sets m_ProdVersion back to true, m_ShowDebug back to Nothing, loads Intro and runs 60 frames, as the finally block does today. Both tests call it from finally, so a case that does open the overlay fails without leaving it open for whatever runs next. Copying those four lines would work too, but a later addition to the cleanup could then easily reach only one of them.

Putting numbers on it: for a gesture that wrongly opens after two taps, the present loop sees All after the fourth tap and passes, whereas the new test finds All after "LRL", where Nothing is required, and fails there. For a correct gesture, "LRL" leaves Nothing, the following "R" brings All, and the rest of the test goes on as before. With "LLLL" the present code has no opinion at all; the new case demands Nothing after the fourth tap.

I leave out taps that are near a corner but not in it, because I don't know how large the touch area is and would only be guessing a border. The same goes for how quickly the taps must follow each other: the tests keep the fifteen-frame pause that already works and make no claim about slower ones. The checks on the event and rule history stay with the opening test, since they concern what the overlay shows and not when it opens.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // The expiry screen and the makers' tools. The work build is a test's own setting, set back at the end.
+// Taps on the bottom corners are written as letters: L for the left corner, R for the right one.
 public class ToolsTests
 {
 	[Fact]
@@ -46,12 +47,7 @@
 		try
 		{
 			PrefMgr.m_ProdVersion = false;
-			// The Dream storyboard's skip button starts the first level.
-			Application.LoadLevel("IntroDream");
-			RunFrames(5);
-			Tap(940, 50);
-			RunFrames(120);
-			Assert.Equal("MathPlay", Application.loadedLevelName);
+			StartFirstLevel();
 			// A move for the rule history: the deck card -2 dragged onto the 2 beside the box.
 			for (int i = 0; i <= 15; i++)
 			{
@@ -60,11 +56,10 @@
 			}
 			Tap(427, 438);
 			RunFrames(60);
-			for (int i = 0; i < 4; i++)
-			{
-				Tap(i % 2 == 0 ? 5 : 1019, 5);
-				RunFrames(15);
-			}
+			// Three taps are not enough, the fourth one opens it.
+			TapCorners("LRL");
+			AssertOverlayShut();
+			TapCorners("R");
 			Assert.Equal(DebugMgr.ShowDebugStatus.All, DebugMgr.m_ShowDebug);
 			Assert.Contains(EngineHost.LastFrameDraws, d => d.Text == "Last mouse up:");
 			Assert.Contains(EngineHost.LastFrameDraws, d => d.Text != null && d.Text.StartsWith("Evt: ") && d.Text.Contains("AfterFirstUp"));
@@ -72,10 +67,7 @@
 		}
 		finally
 		{
-			PrefMgr.m_ProdVersion = true;
-			DebugMgr.m_ShowDebug = DebugMgr.ShowDebugStatus.Nothing;
-			Application.LoadLevel("Intro");
-			RunFrames(60);
+			LeaveLevel();
 		}
 	}
 
@@ -94,6 +86,57 @@
 		Assert.Contains("[error] Level 'ScVictory5' (-1) couldn't be loaded because it has not been added to the build settings.", output);
 	}
 
+	[Theory]
+	// One corner only.
+	[InlineData(false, "LLLL")]
+	// Both corners, but not in turn.
+	[InlineData(false, "RRLL")]
+	// The right taps, in a production build.
+	[InlineData(true, "LRLR")]
+	public void OtherCornerTapsAndAProductionBuildLeaveTheDebugOverlayShut(bool _ProdVersion, string _Corners)
+	{
+		GameSession.Boot();
+		try
+		{
+			PrefMgr.m_ProdVersion = _ProdVersion;
+			StartFirstLevel();
+			TapCorners(_Corners);
+			AssertOverlayShut();
+		}
+		finally
+		{
+			LeaveLevel();
+		}
+	}
+
+	// The Dream storyboard's skip button starts the first level.
+	static void StartFirstLevel()
+	{
+		Application.LoadLevel("IntroDream");
+		RunFrames(5);
+		Tap(940, 50);
+		RunFrames(120);
+		Assert.Equal("MathPlay", Application.loadedLevelName);
+	}
+
+	// Back to the production build's Intro with the overlay shut, for the next test.
+	static void LeaveLevel()
+	{
+		PrefMgr.m_ProdVersion = true;
+		DebugMgr.m_ShowDebug = DebugMgr.ShowDebugStatus.Nothing;
+		Application.LoadLevel("Intro");
+		RunFrames(60);
+	}
+
+	static void TapCorners(string _Corners)
+	{
+		foreach (char corner in _Corners)
+		{
+			Tap(corner == 'L' ? 5 : 1019, 5);
+			RunFrames(15);
+		}
+	}
+
 	static void Tap(float _X, float _Y)
 	{
 		EngineHost.SetMouse(_X, _Y, true);
@@ -102,6 +145,12 @@
 		EngineHost.Frame();
 	}
 
+	static void AssertOverlayShut()
+	{
+		Assert.Equal(DebugMgr.ShowDebugStatus.Nothing, DebugMgr.m_ShowDebug);
+		Assert.DoesNotContain(EngineHost.LastFrameDraws, d => d.Text == "Last mouse up:");
+	}
+
 	static void RunFrames(int _Count)
 	{
 		for (int i = 0; i < _Count; i++) EngineHost.Frame();
